The family search page lets anyone type anything into the kinship field, and Confirmar stores it as it is. The stored line is still marked as numeric. Text such as "abc", "-3" or "1,5" goes into the search criteria, so the employee search later gets a kinship criterion that cannot be a kinship number.

Confirmar should refuse a kinship that is not a whole, unsigned number. The page should stay open, keep what the user typed, explain the problem in Spanish like the rest of the UI, and leave the saved criteria untouched. A valid kinship should be stored as a plain number, without stray spaces or leading zeros.

Today, on a POST, ExecuteStartEvent reads the three fields with cgiGet into AV10Famnom, AV11Famprtid and AV12Famempresa. Its own comment says the kinship is taken as text with no number check. When the posted _EventName is E'CONFIRMAR'., E11012 clears the whole family list. It then adds one line per field that is non-empty after RTrim. For the kinship it sets Valores to AV11Famprtid exactly as typed and sets Tipodato to "N". It writes the whole structure back under "SDTFunBuscar" and calls S132, which sets nUserReturn to 1 so the page closes and returns to the search.

So nothing between the browser and the session checks that the kinship is a number. The line's type claims it is numeric, and the code that builds the query from it (probably funbuscaficha, reading the Familiar lines) will most likely treat the value as a number. At best a value like "abc" matches nothing. At worst it breaks the query text. Either way the user is never told. The page has already closed and the bad criterion sits in the session until a later Confirmar in the family window replaces it.

Two examples make this concrete. With the kinship field " 07" the present code keeps a FamPrtId line with Valores " 07", because RTrim is used only for the emptiness test and not for the stored value. With "abc" it keeps Valores "abc" marked "N", and the page returns at once. After the change, " 07" gives a line with Valores "7" and the page returns as before. "abc" writes nothing, does not return, and redraws the form with "abc" still in the field and a message above the fields.

The check belongs in Confirmar and nowhere else. Cancelar writes nothing, so it needs no check. A GET only shows what is already kept, through S112. I put the check in a separate routine, S142, in the file's style of numbered subroutines next to S112 and S132. E11012 calls it before anything else. If S142 leaves a message, E11012 returns at once. The order matters: the first thing E11012 does today is Clear() on the family list, and a refused confirmation must not clear anything. Since nothing is written, the session copy stays as it was. On the next request ExecuteStartEvent reloads it from XML anyway, so the in-memory AV8SDTFunBuscar cannot leak a half-built state.

When E11012 returns early, S132 is not reached, so context.nUserReturn keeps the 0 that ExecuteStartEvent set. webExecute then renders the page normally. The typed values are already in AV10Famnom, AV11Famprtid and AV12Famempresa from the POST branch, so the redrawn form shows exactly what the user entered. No extra state is needed to keep the fields. The only new thing to show is the message, which I keep in a new field AV13Mensaje. RenderHtmlContent draws it as its own row under the title, only when it is non-empty, using the same gx_label_ctrl call and "TextBlock" class as the field labels. The message is fixed text and does not repeat the typed value, so nothing the user typed is echoed into the label.

For the number test itself I considered checking each character by hand. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture does what I need in one call. It accepts only the digits 0 to 9 and rejects a sign, decimal or group separators and inner spaces. It also fails on a value beyond the range of an int instead of wrapping. That needs System.Globalization, so the using list gains that import. I trim the text before parsing so " 07 " is accepted. A leading or trailing space is not a real error, and the field's emptiness test already ignores trailing spaces.

Zero and large numbers within the range of an int pass. I cannot know the valid range of the Parentes numbers from this page. Checking that the number really exists would need a database read, and this page has no data access of its own beyond holding dsDefault. So the rule stays purely about format: a whole, unsigned number. A kinship that does not exist will simply match no family members, which is an honest result. That is not true of "abc".

Once the number is parsed, I store its canonical text, AV14Prtnum.ToString with the invariant culture, instead of the raw input. The line already claims Tipodato "N", so a plain "7" fits that claim better than " 07" or "007". The comment beside Tipodato, which says the value stays the typed text, becomes false and must be rewritten. The same goes for the comment in ExecuteStartEvent about there being no number check, the sentence in the file header that says Confirmar always replaces every line, and the remark on the kinship field in the render.

The name and employer lines are not affected. Their values are stored exactly as before, including any spaces the user typed, and Compara 2 stays for both, with Compara 0 for the kinship. An empty kinship still adds no line: S142 returns early with no message when the trimmed text is empty, and E11012 still tests emptiness with RTrim as before. Confirming with all three fields empty still clears the family criteria and returns. That behaviour is documented in E11012 and a user may rely on it to remove family criteria.

Where the message is reset matters. S142 sets AV13Mensaje to "" at its start, so a second Confirmar after a correction starts clean. initialize also sets it to "" on the first request of a page instance. A Cancelar after a refused Confirmar never reads the message, because S132 stops the rendering. A GET never calls S142, so it shows no message. AV14Prtnum is set to 0 whenever parsing fails, so no stale number from an earlier attempt can be stored.

Callers are unaffected. The search opens this page with a popup on the plain busfamiliar.aspx link, and no parameter changes. The session key "SDTFunBuscar" and the XML written back keep the same structure, so funbuscar and the code that builds the query read the same format as today. The only difference in content is that a kinship value is now always a plain number. The existing test that confirms with only vFAMNOM set to "juan" still gets one FamNom line and returns to the search, because an empty kinship never reaches the number check.

A test should pin down several cases. Posting E'CONFIRMAR'. with vFAMPRTID "abc" must not change the session's family lines from what they held before. The page must render instead of returning, with the message row present and "abc" still in the field. Posting " 07" must give a single FamPrtId line whose Valores is "7" and whose Tipodato is "N". Posting "-3" and "1.5" must both be refused. A value just past the int range, such as "99999999999", must also be refused rather than stored. One more case should check that a refused confirmation keeps existing FamNom and FamEmpresa lines intact. This is the main behavioural promise here, since the present code would have cleared them.

Finally, AV13Mensaje, AV14Prtnum and AV15Prttexto are declared next to the other AV fields and given start values in initialize, in the file's usual way. The control names, the event strings and the ordering of the three lines in E11012 all stay as they are.

@@ -2,11 +2,14 @@
  * Edits the family section of the search criteria kept as XML in the session under "SDTFunBuscar".
  * ExecuteStartEvent reloads that structure on each request. A GET fills the three fields from the
  * family lines kept (S112), while a POST reads the typed values and DispatchEvents runs Confirmar
- * or Cancelar from _EventName. Confirmar (E11012) replaces every family line with one line per
- * non-empty field, writes the whole structure back and returns through S132; Cancelar returns
- * without writing. The page takes no parameter, so there is a single set of family criteria.
+ * or Cancelar from _EventName. Confirmar (E11012) first checks that a kinship given is a whole
+ * number (S142); if not, it writes nothing and the form is drawn again with a message. Otherwise
+ * it replaces every family line with one line per non-empty field, writes the whole structure
+ * back and returns through S132; Cancelar returns without writing. The page takes no parameter,
+ * so there is a single set of family criteria.
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -110,8 +113,8 @@
          {
             // On a post the typed values are kept, so a redrawn form shows them.
             AV10Famnom = cgiGet( edtavFamnom_Internalname);
-            // The kinship is taken as text with no number check here, although E11012 marks its
-            // line with Tipodato "N".
+            // The kinship is kept as typed so a redrawn form shows it; E11012 checks through S142
+            // that it is a whole number before any line is written.
             AV11Famprtid = cgiGet( edtavFamprtid_Internalname);
             AV12Famempresa = cgiGet( edtavFamempresa_Internalname);
          }
@@ -167,6 +170,13 @@
          context.WriteHtmlText( "<tbody><tr class='titulo'><td colspan=\"2\">") ;
          GxWebStd.gx_label_ctrl( context, "TEXTBLOCKTITULO", "Búsqueda por Familiar", "", "", "", "'',false,''", "", "TextBlockTitle", 0, "", 1, 1, 0, 0, "HLP_busfamiliar.htm");
          context.WriteHtmlText( "</td></tr>") ;
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV13Mensaje)) )
+         {
+            // Why Confirmar was refused; the fields below keep what was typed.
+            context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
+            GxWebStd.gx_label_ctrl( context, "TEXTBLOCKMENSAJE", AV13Mensaje, "", "", "", "'',false,''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_busfamiliar.htm");
+            context.WriteHtmlText( "</td></tr>") ;
+         }
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, "TEXTBLOCK1", "Nombre", "", "", "", "'',false,''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_busfamiliar.htm");
          context.WriteHtmlText( "</td><td>") ;
@@ -175,7 +185,8 @@
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, "TEXTBLOCK2", "Parentesco (número)", "", "", "", "'',false,''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_busfamiliar.htm");
          context.WriteHtmlText( "</td><td>") ;
-         // Free-text field for the kinship number.
+         // Free-text field for the kinship number; Confirmar refuses a value that is not a whole,
+         // unsigned number.
          GxWebStd.gx_single_line_edit( context, edtavFamprtid_Internalname, StringUtil.RTrim( AV11Famprtid), StringUtil.RTrim( AV11Famprtid), "", "'',false,''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 40, "chr", 1, "row", 100, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_busfamiliar.htm");
          context.WriteHtmlText( "</td></tr>") ;
          context.WriteHtmlText( "<tr><td>") ;
@@ -222,6 +233,14 @@
       /// <summary>'Confirmar': the criteria of the fields with a value take the place of the section's, kept in the session; back to the search.</summary>
       protected void E11012( )
       {
+         // A kinship that is not a whole number refuses the whole confirmation: nothing is cleared
+         // or written, nUserReturn stays 0, and the form is drawn again with the message and the
+         // typed values.
+         S142 ();
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV13Mensaje)) )
+         {
+            return  ;
+         }
          // The whole family list is cleared first, so a field left empty removes its earlier
          // criterion, and confirming with every field empty leaves no family criteria. E.g. name
          // and employer were kept and only a name is confirmed: the list ends with the single
@@ -246,10 +265,11 @@
             AV7Linea.gxTpr_Atributo = "FamPrtId";
             AV7Linea.gxTpr_Descripcion = "Parentesco";
             AV7Linea.gxTpr_Compara = 0;
-            AV7Linea.gxTpr_Valores = AV11Famprtid;
+            // The number S142 read, in plain form, so " 07" is kept as "7".
+            AV7Linea.gxTpr_Valores = AV14Prtnum.ToString(CultureInfo.InvariantCulture);
             AV7Linea.gxTpr_Tabla = "Familiar";
             AV7Linea.gxTpr_Columna = "FamPrtId";
-            // The value stays the typed text; only the line's type marks it as numeric.
+            // The value is the number's plain text, matching the line's numeric type.
             AV7Linea.gxTpr_Tipodato = "N";
             AV8SDTFunBuscar.gxTpr_Funfamiliar.Add(AV7Linea, 0);
          }
@@ -305,6 +325,26 @@
          context.nUserReturn = 1;
       }
 
+      /// <summary>'VALIDAR': a kinship given must be a whole, unsigned number; otherwise AV13Mensaje says why.</summary>
+      protected void S142( )
+      {
+         AV13Mensaje = "";
+         AV14Prtnum = 0;
+         AV15Prttexto = StringUtil.RTrim( AV11Famprtid).Trim();
+         if ( String.IsNullOrEmpty(AV15Prttexto) )
+         {
+            // An empty kinship adds no line, so there is nothing to check.
+            return  ;
+         }
+         // Only the digits 0 to 9: no sign, no decimal or group separator, no inner spaces, and
+         // nothing beyond the range of an int.
+         if ( ! int.TryParse(AV15Prttexto, NumberStyles.None, CultureInfo.InvariantCulture, out AV14Prtnum) )
+         {
+            AV14Prtnum = 0;
+            AV13Mensaje = "El parentesco debe ser un número entero sin signo.";
+         }
+      }
+
       public override void initialize_properties( )
       {
          // Control names that cgiGet in ExecuteStartEvent and the render share.
@@ -329,6 +369,9 @@
          AV10Famnom = "";
          AV11Famprtid = "";
          AV12Famempresa = "";
+         AV13Mensaje = "";
+         AV14Prtnum = 0;
+         AV15Prttexto = "";
          sEvt = "";
          GXKey = "";
          GXEncryptionTmp = "";
@@ -343,6 +386,15 @@
       private string AV10Famnom ;
       private string AV11Famprtid ;
       private string AV12Famempresa ;
+      /// <summary>
+      /// Why the last Confirmar was refused; empty when there is nothing to show.
+      /// </summary>
+      private string AV13Mensaje ;
+      /// <summary>
+      /// The kinship number read by S142, stored by E11012.
+      /// </summary>
+      private int AV14Prtnum ;
+      private string AV15Prttexto ;
       private string edtavFamnom_Internalname ;
       private string edtavFamprtid_Internalname ;
       private string edtavFamempresa_Internalname ;
